Photo mode can be entered instantly but not left instantly. The open routine takes an immediate option that snaps every tween to its end, while closing always animates. Code that needs to leave photo mode at once, such as a reset or screen switch, has to wait for the close tweens to finish. The close should take the same immediate choice and jump straight to the closed layout. The existing no-argument close must keep animating as now. An immediate close right after an immediate open, in the same frame, must not leave any tween with a zero duration.

Today `playOpenAnimation(bool reset, bool immediate)` handles the immediate case inline, four times over. For each tween it starts `resetDurationTime` with the tween's current duration, sets the duration to 0 and then plays the tween. The zero-duration tween reaches its end at once. One frame later the coroutine writes the saved number back. `playCloseAnimation()` has none of this. It always plays the open tweens in reverse, then `closeAnimation.PlayReverse()` and `portraitSharePanel.PlayReverse()`, each at its full duration. There is no way to drop out of photo mode without the visible slide.

The need is the mirror of the open case. The controller already opens instantly when retaking a picture (`retakePic && retateImmediate`). Any path that has to abandon photo mode at once, before a scene change or a reset, currently has to accept a half-played close. So I want an immediate choice on the close that skips the same set of tweens the close plays: every entry in `openAnimations`, `closeAnimation` and `portraitSharePanel`.

Copying the inline pattern into the close would make seven copies of it. It would also spread a weakness the pattern already has. The saved duration is read at the moment of the call. If a tweener is skipped twice before the next frame, the second call reads the 0 written by the first. Both coroutines resume on the next frame in the order they started. The first writes the real duration back, and the second then writes 0 over it. From then on that tween is permanently instant.

Two ways to hit this exist once close can be immediate. One is an immediate open followed by an immediate close in the same frame. The other is a setup where the same tweener is referenced twice, for example in `openAnimations` and also as `portraitSharePanel`, or where `closeAnimation` and `shareAnimation` point at one component. Take a tween with duration 0.5 that is skipped twice in one frame. With the current coroutine, the first resume writes 0.5 and the second writes 0, so it ends at 0. With the new code it ends at 0.5.

So I move the pattern into one private helper, `skipTween`. It records the tweener's duration in a `Dictionary<UITweener, float>` only if there is no pending entry for that tweener yet. Only in that case does it start the restore coroutine. It then zeroes the duration either way. `resetDurationTime` drops its float parameter, waits one frame as before, and reads the saved value from the dictionary. It then removes the entry, so a later skip saves afresh. Within one frame, however many times a tween is skipped, it gets exactly one restore, and that restore uses the real duration. The coroutine is private, so changing its signature affects no caller. System.Collections.Generic is already imported for the lists, so the dictionary needs no new using.

I considered an optional parameter, `playCloseAnimation(bool immediate = false)`. That would keep `openAnimation.playCloseAnimation();` compiling. But a method with a parameter is no longer picked up as a zero-argument target by Unity's inspector events or by SendMessage-style calls, if anything probably wires it that way. A separate parameterless overload that forwards `false` keeps the old entry point exactly as it was. So I add an overload rather than change the existing signature.

In the close, the skip goes directly before each play call, the same way the open does it. For the `openAnimations` loop, the skip sits inside the loop before `PlayReverse()`. For the tail, one `if(immediate)` block skips `closeAnimation` and `portraitSharePanel` before their reverse plays. The object toggles and `cameraController.enabled = true` are untouched. The open path keeps its order of operations too. `reset`, the camera pose copy, `photoCameraDrag.init()` and `placeHolderTools.SetActive(false)` are unchanged. I fold the two adjacent `if(immediate)` blocks for the close and share tweens into one block, because they sit next to each other with nothing in between.

Order of work inside a skip matters only in one respect: the duration has to be recorded before it is zeroed. The helper checks the dictionary, stores the value and starts the coroutine, then sets 0. That matches what the inline code did by evaluating `duration` as an argument before the assignment.

There is one edge case I am not making worse. If the GameObject holding this component is deactivated before the next frame, Unity stops the coroutine and the duration stays 0. That was already true. The dictionary now also keeps the stale entry, so a later skip does not start a new coroutine. The duration stays 0 either way, which is the same end state as before, where the next skip would have saved and restored 0. I leave that alone rather than add lifecycle handling the task does not ask for.

The header comment currently says that immediate zeroes each tween's duration and that `resetDurationTime` restores the saved duration a frame later. It describes only the opening path. I update it to say that both open and close take the immediate option, and that a tween skipped again before the restore keeps its first saved duration. I also drop the inline comment in the open loop about passing the duration in before zeroing it, since that is no longer how the value travels.

A test in play mode should pin down four things. The first is an immediate close with a tween of duration 0.5: after the call and one frame, the tween sits at its reversed end and its duration reads 0.5 again. The second is the no-argument close: it still leaves durations untouched and animates. The third is an immediate open followed by an immediate close in the same frame: every involved tween has its original duration after the next frame, not 0. The fourth is a single tweener assigned to two slots and skipped twice: it restores once, to its real value.

@@ -1,9 +1,10 @@
 /*
  * Plays the UI tweens that enter and leave photo mode. Opening plays the open set forward, plays
  * the share and close tweens backward, flips the hide and enable object lists, disables the main
- * camera controller and initialises photo camera dragging. Closing reverses most of this. With
- * immediate set, each tween's duration is zeroed so it jumps to its end, and resetDurationTime
- * restores the saved duration a frame later.
+ * camera controller and initialises photo camera dragging. Closing reverses most of this. Both
+ * open and close take an immediate option: each tween's duration is zeroed so it jumps to its end,
+ * and resetDurationTime restores the saved duration a frame later. A tween skipped again before
+ * that frame keeps its first saved duration.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,23 +29,22 @@
 	
 	public GameObject placeHolderTools;
 	
+	// Durations of tweens zeroed for an immediate play, waiting to be restored next frame.
+	private Dictionary<UITweener, float> pendingDurations = new Dictionary<UITweener, float>();
+	
 	public void playOpenAnimation(bool reset , bool immediate)
 	{
 		for(int i = 0; i < openAnimations.Count; i++)
 		{
 			if(immediate)
 			{
-				// The duration is passed in before it is zeroed; the coroutine puts it back after
-				// one frame.
-				StartCoroutine(resetDurationTime(openAnimations[i], openAnimations[i].duration));
-				openAnimations[i].duration = 0;
+				skipTween(openAnimations[i]);
 			}
 			openAnimations[i].PlayForward();
 		}
 		if(immediate)
 		{
-			StartCoroutine(resetDurationTime(portraitSharePanel, portraitSharePanel.duration));
-			portraitSharePanel.duration = 0;
+			skipTween(portraitSharePanel);
 		}
 		portraitSharePanel.PlayReverse();
 		for(int i = 0; i < hideObjects.Count; i++)
@@ -69,13 +69,8 @@
 		photoCameraDrag.init();
 		if(immediate)
 		{
-			StartCoroutine(resetDurationTime(closeAnimation, closeAnimation.duration));
-			closeAnimation.duration = 0;
-		}
-		if(immediate)
-		{
-			StartCoroutine(resetDurationTime(shareAnimation, shareAnimation.duration));
-			shareAnimation.duration = 0;
+			skipTween(closeAnimation);
+			skipTween(shareAnimation);
 		}
 		// closeAnimation is played in reverse in both open and close.
 		closeAnimation.PlayReverse();
@@ -84,17 +79,42 @@
 		placeHolderTools.SetActive(false);
 	}
 	
-	private IEnumerator resetDurationTime(UITweener tweener, float duration)
+	private void skipTween(UITweener tweener)
+	{
+		// Only the first skip in a frame saves the duration; a second one would read the zero.
+		if(!pendingDurations.ContainsKey(tweener))
+		{
+			pendingDurations[tweener] = tweener.duration;
+			StartCoroutine(resetDurationTime(tweener));
+		}
+		tweener.duration = 0;
+	}
+	
+	private IEnumerator resetDurationTime(UITweener tweener)
 	{
 		// Waits one frame so the zero-duration tween can finish first.
 		yield return null;
-		tweener.duration = duration;
+		float duration;
+		if(pendingDurations.TryGetValue(tweener, out duration))
+		{
+			tweener.duration = duration;
+			pendingDurations.Remove(tweener);
+		}
 	}
 	
 	public void playCloseAnimation()
 	{
+		playCloseAnimation(false);
+	}
+	
+	public void playCloseAnimation(bool immediate)
+	{
 		for(int i = 0; i < openAnimations.Count; i++)
 		{
+			if(immediate)
+			{
+				skipTween(openAnimations[i]);
+			}
 			openAnimations[i].PlayReverse();
 		}
 		for(int i = 0; i < hideObjects.Count; i++)
@@ -108,6 +128,11 @@
 		
 		cameraController.enabled = true;
 		
+		if(immediate)
+		{
+			skipTween(closeAnimation);
+			skipTween(portraitSharePanel);
+		}
 		closeAnimation.PlayReverse();
 		portraitSharePanel.PlayReverse();
 	}
